Registering a service after Build currently leaves the container resolving from an out-of-date provider. The new registration is simply not seen until someone remembers to call Build again, and resolving before the first Build fails outright. Code that registers in stages, or that clones a container and adds to the clone, has to track this order by hand. An opt-in mode is wanted in which the container builds or rebuilds itself when a resolve needs it. It should also be possible to ask whether the current provider matches the registrations. Default behaviour must stay exactly as it is.

The container wraps an IServiceCollection. Every register method adds a descriptor to that collection, and Remove takes the first descriptor for a type out of it. None of them touch `_provider`. Only Build does: it calls `BuildServiceProvider` and replaces the field. The two Resolve overloads and InternalContainer read `_provider` directly. The header comment says it plainly: calls must come in the order register, Build, resolve, and registrations added after Build reach a provider only when Build runs again.

So correctness depends on every caller remembering to call Build again after each late registration. The container itself knows when it has changed its own collection, but it throws that knowledge away. After a Build, a call such as `RegisterTransient<Worker>()` followed by `Resolve(typeof(Worker))` returns null, because the old provider never heard of Worker. The generic `Resolve<Worker>()` throws instead. Resolving before any Build fails on the null `_provider`. Clones make this sharper: `CloneContainer` hands back a container with no provider, so every clone starts in the state where resolving fails.

I want an opt-in mode. A container created in that mode builds itself on a Resolve call when it has never been built, or when a register or Remove call made through it changed the collection since the last Build. I also want a way for any caller to ask whether the current provider is in step with the registrations. The default must not move at all. Existing code constructs the container with just a collection, asserts that InternalContainer is null before Build, and asserts that resolving an unregistered type gives null or throws. All of that has to keep holding.

There are two obvious alternatives. The first is to make Resolve always rebuild when the provider is null, which would change the default behaviour and break the expectation that resolving before Build fails. The second is to rebuild eagerly inside every register method, which would build many providers during a normal registration phase and make Build meaningless. Rebuilding lazily, on the next Resolve and only when something changed, keeps one build per batch of changes. Putting it behind a constructor flag keeps today's callers untouched.

To know whether something changed, I keep a private `_changedSinceBuild` flag. Every register method sets it, including the explicit `IServicesContainer.RegisterScoped` and `RegisterSingleton(Type)`. Remove sets it only when it actually found and removed a descriptor, so removing an unregistered type does not force a rebuild. Build clears it right after assigning the new provider. I considered comparing the collection's count against a snapshot taken at Build instead. That would also catch changes made directly on the wrapped collection, but it misses a remove-and-add that leaves the count unchanged and a replaced descriptor. The flag is exact for everything routed through this class. Changes made behind its back on the collection the caller passed in are not tracked, and the header comment will say so.

The setting itself is a readonly `_rebuildOnResolve` field. The existing single-argument constructor stays and chains to a new two-argument one with false, so `new NetCoreServicesContainer(new ServiceCollection())` behaves exactly as now. The public `IsUpToDate` property is true only when `_provider` is not null and `_changedSinceBuild` is false. That covers both "never built" and "built but stale" in one answer, and it does not depend on the mode, so default-mode callers can use it to decide whether to call Build themselves.

Both Resolve overloads first call a private `RebuildIfNeeded`. It calls Build only when `_rebuildOnResolve` is true and `IsUpToDate` is false, and otherwise does nothing. With the flag off, the Resolve overloads reach `_provider` exactly as before. A missing Build still fails the same way, and the non-generic overload still returns null for a type the stale provider does not know.

Here is an example with the flag on. `RegisterSingleton<IClock, Clock>()` then `Resolve<IClock>()` finds `_provider` null, builds, and returns a Clock. Today the same sequence without Build fails. Next, `RegisterTransient<Worker>()` sets the flag, and `Resolve(typeof(Worker))` rebuilds and returns a Worker. Today that returns null until Build is called again. A second `Resolve(typeof(Worker))` with no change in between finds the container up to date and does not rebuild, so repeated resolves cost nothing extra.

One consequence of a rebuild needs stating. The new provider is a fresh root, so singletons created by the previous provider are not carried over. An IClock resolved before a later registration and one resolved after the automatic rebuild are different instances. Instances registered with RegisterInstance survive, because the descriptor holds the object itself. This is the same thing that happens today when a caller calls Build a second time by hand, so the mode introduces no new kind of identity change. It just makes the rebuild happen without an explicit call. The previous provider is not disposed, again matching what a manual second Build does now.

InternalContainer does not trigger a build. A property getter that silently builds providers would be surprising, and the existing assertion that it is null before Build must stay true in both modes. It returns whatever the last Build produced, which may lag behind registrations until the next Build or Resolve. Its comment will say that.

CloneContainer should pass the setting on, so a clone of a rebuild-on-resolve container behaves like its source. It now calls the two-argument constructor with `_rebuildOnResolve`. The clone's `_changedSinceBuild` starts false, but its `_provider` is null, so `IsUpToDate` reports false and the first Resolve in that mode builds it. Its comment currently says Build must be called before resolving. That becomes "unless that setting is on". A default clone still has to be built by hand, which matches the existing expectation that `clone.Build()` precedes resolving Worker from the clone.

IsRegistered reads the collection, not the provider, so it needs no change and does not touch the flag. Nothing here adds locking. Resolving concurrently from several threads while registrations are still changing could race on a rebuild, just as concurrent manual Build calls could. Callers who use this mode from multiple threads should finish registering first.

A test should pin down several things. A default container still has a null InternalContainer before Build and still returns null from `Resolve(typeof(Worker))` when Worker was registered after Build. With the flag on, resolving without any Build returns the registered implementation, and a registration after a resolve becomes resolvable on the next call. `IsUpToDate` should be false before Build, true after, false again after a register or a successful Remove, and unchanged after a Remove of an unregistered type. A clone of a flagged container should resolve without Build, and a transient resolved twice from it should give two different instances.

The header comment, the constructor summaries, the clone comment and the InternalContainer comment all have to describe the mode. The constructor summaries say that the new overload's flag controls building on resolve and that the old overload keeps the manual order. Nothing else in the file's public surface changes shape.

@@ -1,9 +1,13 @@
 /*
  * Adapts a Microsoft.Extensions.DependencyInjection service collection to the IServicesContainer
  * contract. The register methods add descriptors to the wrapped collection; Build then creates a
- * service provider, which the Resolve methods and InternalContainer read from. Calls must
- * therefore come in order: register first, Build second, resolve last. Before Build the provider
- * field is null, and registrations added after Build reach a provider only when Build runs again.
+ * service provider, which the Resolve methods and InternalContainer read from. By default calls
+ * must therefore come in order: register first, Build second, resolve last. Before Build the
+ * provider field is null, and registrations added after Build reach a provider only when Build
+ * runs again. A container created with rebuildOnResolve set instead builds itself on a Resolve
+ * call whenever Build has not run yet or a register or Remove call made through it has changed
+ * the collection since the last Build; changes made directly on the wrapped collection are not
+ * noticed.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -22,13 +26,42 @@
         /// current contents.
         /// </summary>
         private IServiceProvider _provider;
+        /// <summary>
+        /// When true, the Resolve methods call Build first if the provider is missing or out of date.
+        /// </summary>
+        private readonly bool _rebuildOnResolve;
+        /// <summary>
+        /// Set by every register call and by a Remove that removes something; cleared by Build.
+        /// </summary>
+        private bool _changedSinceBuild;
 
         /// <summary>
         /// Creates a new empty instance of NetCoreServicesContainer.
+        /// Build must be called explicitly before resolving and after later registrations.
         /// </summary>
         public NetCoreServicesContainer(IServiceCollection services)
+            : this(services, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of NetCoreServicesContainer. When rebuildOnResolve is true, the
+        /// Resolve methods build the provider themselves if Build has not run yet or if
+        /// registrations were added or removed through this container since the last Build.
+        /// </summary>
+        public NetCoreServicesContainer(IServiceCollection services, bool rebuildOnResolve)
         {
             _services = services;
+            _rebuildOnResolve = rebuildOnResolve;
+        }
+
+        /// <summary>
+        /// True when Build has run and no register or Remove call made through this container has
+        /// changed the collection since.
+        /// </summary>
+        public bool IsUpToDate
+        {
+            get { return _provider != null && !_changedSinceBuild; }
         }
 
         public bool IsRegistered<TService>()
@@ -46,14 +79,15 @@
         /// </returns>
         public NetCoreServicesContainer CloneContainer()
         {
-            // The new container gets the same descriptor objects in the same order but no
-            // provider, so Build must be called on it before resolving.
+            // The new container gets the same descriptor objects in the same order and the same
+            // rebuild-on-resolve setting but no provider, so Build must be called on it before
+            // resolving unless that setting is on.
             ServiceCollection newCollection = new ServiceCollection();
             foreach (var item in _services)
             {
                 newCollection.Insert(newCollection.Count, item);
             }
-            return new NetCoreServicesContainer(newCollection);
+            return new NetCoreServicesContainer(newCollection, _rebuildOnResolve);
         }
 
         public void Remove<TService>()
@@ -64,6 +98,7 @@
             if (item != null)
             {
                 _services.Remove(item);
+                _changedSinceBuild = true;
             }
         }
 
@@ -71,28 +106,45 @@
         {
             // The given object itself is returned on every resolve of TService.
             _services.AddSingleton(service);
+            _changedSinceBuild = true;
         }
 
         public void RegisterSingleton<TService>() where TService : class
         {
             _services.AddSingleton<TService>();
+            _changedSinceBuild = true;
         }
 
         public void RegisterTransient<TService>() where TService : class
         {
             _services.AddTransient<TService>();
+            _changedSinceBuild = true;
         }
 
         public TService Resolve<TService>() where TService : class
         {
+            RebuildIfNeeded();
             // Throws when TService is not registered in the built provider.
             return _provider.GetRequiredService<TService>();
         }
 
         public object Resolve(Type serviceType)
         {
+            RebuildIfNeeded();
             // Unlike the generic overload, this returns null for an unregistered type.
             return _provider.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Calls Build when rebuild-on-resolve is on and the provider is missing or out of date;
+        /// otherwise does nothing, so a default container keeps resolving from the last Build.
+        /// </summary>
+        private void RebuildIfNeeded()
+        {
+            if (_rebuildOnResolve && !IsUpToDate)
+            {
+                Build();
+            }
         }
 
         #region IServicesContainer Members
@@ -102,10 +154,12 @@
             where TService : class, TIService
         {
             _services.AddSingleton<TIService, TService>();
+            _changedSinceBuild = true;
         }
         public void RegisterSingleton(System.Type serviceType)
         {
             _services.AddSingleton(serviceType);
+            _changedSinceBuild = true;
         }
 
         public void RegisterTransient<TIService, TService>()
@@ -113,6 +167,7 @@
             where TService : class, TIService
         {
             _services.AddTransient<TIService, TService>();
+            _changedSinceBuild = true;
 
         }
 
@@ -122,21 +177,25 @@
         void IServicesContainer.RegisterScoped<TIService, TService>()
         {
             _services.AddScoped<TIService, TService>();
+            _changedSinceBuild = true;
         }
         public void RegisterScoped<TService>()
             where TService : class
         {
             _services.AddScoped<TService>();
+            _changedSinceBuild = true;
         }
 
         public void Build()
         {
             _provider = _services.BuildServiceProvider();
+            _changedSinceBuild = false;
         }
 
         public object InternalContainer
         {
-            // Null before Build.
+            // Null before Build. Reading it never builds, even with rebuild-on-resolve on, so it
+            // may lag behind later registrations until the next Build or Resolve.
             get { return _provider; }
         }
 
